The nutrient selection panel is created once and reused every time it is opened, but it does not fully reset itself when it is reopened. The picker can keep a disabled set left over from a session that was closed without saving, so nutrients that are in the list look available and ones that are not look taken. Opening a different project and then this panel still loads, and saves into, the project that was current when the panel was first built. Nutrients added from the picker also stay enabled there. Each opening should show the current project's list, with the picker matching it.

The panel keeps its working list in Destino, an ObservableCollection that the tree is bound to. The picker on the right, controlNutrientes, is told which nutrients are already chosen through Desactivar, which receives the whole current list. BorrarGrupo calls it with the shorter list so that a removed nutrient can be picked again. That means Desactivar replaces the disabled set rather than adding to it. CargarMacronutrientes calls it too. The constructor calls it once, right after CargarNutrientes. CargarNutrientes itself does not call it, and neither does OnAgregarNutriente.

This matters because the panel is not rebuilt each time. The main form keeps it in a field, creates it only when that field is null, and then calls CargarNutrientes on every opening. CargarNutrientes therefore acts as the panel's reset, but it only rebuilds Destino from the project and reassigns the tree's DataSource to the same instance. It leaves the picker exactly as the last session left it. It also does not ask the tree to refresh, even though assigning the same collection again is probably not enough to redraw the rows.

Here is a concrete case with today's lines. The project holds [A,B]. The user opens the panel and removes B, so BorrarGrupo disables only [A] in the picker. The user then closes without saving. CerrarPanel saves nothing, so the project still holds [A,B]. On the next opening CargarNutrientes puts A and B back into Destino, but the picker still has only A disabled. B looks available, and choosing it does nothing because OnAgregarNutriente finds it already in Destino and returns. The macronutrient preset causes the same mismatch in the other direction. After a cancelled preset, the picker keeps the macronutrients disabled while the reloaded list holds the project's own nutrients.

OnAgregarNutriente has the same gap on a smaller scale. It appends the nutrient and selects it, but it never tells the picker. So a nutrient just added stays enabled on the right, and picking it again is silently ignored. The add dialog also routes its picks through this handler, so the panel's own picker falls behind after the dialog as well.

The second stale piece is Proyecto. It is a readonly field initialised from Configuracion.Proyecto when the panel is constructed, and its comment says that later changes do not reach the panel. With a reused panel that is a real fault. Suppose the user opens project P1 with [A,B], opens this panel once, then loads project P2 with [D] and opens the panel again. CargarNutrientes fills Destino with [A,B] from P1. Saving then clears and rewrites P1's list, marks P1 as modified, and sets every nutrient's Visible flag from P1's membership. P2 is never touched, even though it is the project on screen.

For the project, I want CargarNutrientes to read Configuracion.Proyecto itself and keep it in the field. The field therefore stops being readonly and loses its initialiser. I prefer this to turning Proyecto into a property that reads Configuracion.Proyecto on every access. With a live property, a project switch while the panel is open would make GuardarNutrientes write a list loaded from one project into another. Capturing the project at load time keeps loading and saving tied to the same project for one session, and still follows a project change between sessions. The field's comment has to change, because its current wording becomes false.

For the picker, I want one small private method that calls controlNutrientes.Desactivar with Destino.ToList(). Every place where membership changes would use it: adding, removing, the macronutrient preset and loading. The expression itself is trivial, so the method is not about saving keystrokes. It gives one name to the rule "the picker mirrors Destino", so the places that change membership cannot drift apart again the way OnAgregarNutriente and CargarNutrientes already have.

I considered subscribing to Destino's CollectionChanged event instead, since the collection is observable and already drives the tree. It is tempting, but CargarNutrientes and CargarMacronutrientes clear the list and then add items one by one. That would trigger a Desactivar call for the Clear and for every Add, rebuilding the picker's state many times per load. Move also raises that event, so SubirGrupo and BajarGrupo would refresh the picker even though membership does not change with a reorder. Explicit calls at the points that change membership are cheaper and easier to follow.

With CargarNutrientes now refreshing the picker, the constructor's separate Desactivar call, and the comment explaining why it must follow CargarNutrientes, become redundant. I keep the handler subscription in the constructor. The subscription must happen once per instance, while CargarNutrientes runs on every opening, so subscribing inside it would stack handlers and run the handler several times for each pick. The designer path still returns before any of this runs. Because the project is no longer read in a field initialiser, the designer does not touch Configuracion.Proyecto at all.

CargarNutrientes also calls UpdateRows(true) after assigning the DataSource. That is the same call every other mutation in the panel uses, so the tree shows the reloaded rows even when the bound instance is unchanged. On the very first construction the main form calls CargarNutrientes twice, once from the constructor and once right after. That is harmless, because both calls produce the same list and the same picker state.

With the new lines, the first example plays out differently. After the cancelled removal of B, the reopening reloads [A,B], refreshes the tree, and disables A and B in the picker, so B no longer looks available. In the second example, the reopening with P2 current captures P2 and loads [D]. A save then rewrites P2's list, marks P2 as modified, and sets D visible and A and B hidden. After the user picks C from the picker, C is appended, selected and disabled on the right in the same handler.

Some things stay as they are. Reordering still uses Move and does not touch the picker. BorrarGrupo still ignores null and still re-enables what it removes, now through the shared method. CargarMacronutrientes still replaces the list and selects the last macronutrient. The dialog still receives a snapshot in NutrientesUsados, so its own picker does not follow later additions, but the panel's picker now does. The public CargarNutrientes keeps its name and signature, so the main form's reuse code compiles and behaves as before, apart from now getting a correct reset.

A test should pin down the reuse cycle. Load a project with [A,B], remove B, close without saving, call CargarNutrientes, and check that the picker was last given exactly [A,B]. A second case should switch Configuracion.Proyecto between two loads and check that GuardarNutrientes writes into the project current at the second load. A third case should check that adding a nutrient passes the extended list to Desactivar, and that adding a duplicate does not call it.

@@ -41,16 +41,16 @@
       _designMode = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
       if (_designMode)
         return;
+      // CargarNutrientes also disables the loaded nutrients in the picker.
       CargarNutrientes();
-      // CargarNutrientes must run first so that Desactivar receives the loaded list.
-      controlNutrientes.Desactivar(Destino.ToList());
       controlNutrientes.AgregarNutriente += OnAgregarNutriente;
     }
 
     /// <summary>
     /// Looks the nutrient up by its index in the global connection's list and appends it. A
     /// nutrient already in Destino is ignored, so duplicates never appear. The add dialog's picker
-    /// also routes through here.
+    /// also routes through here. After an addition the picker is refreshed, so the new nutrient is
+    /// disabled there like the rest of the list.
     /// </summary>
     private void OnAgregarNutriente(string nombre, int indice) {
       var nut = IxveLin.AnalisisQuimico.Configuracion.ConexionAQ.Nutrientes.Nutriente(indice);
@@ -60,6 +60,7 @@
       Destino.Add(nut);
       arbolRegistro.UpdateRows(true);
       arbolRegistro.SelectedItem = nut;
+      ActualizarDisponibles();
     }
 
     private void btnSelMacro_Click(object sender, System.EventArgs e) {
@@ -81,7 +82,7 @@
 
       arbolRegistro.UpdateRows(true);
       arbolRegistro.SelectedItem = nut;
-      controlNutrientes.Desactivar(Destino.ToList());
+      ActualizarDisponibles();
     }
 
     [Browsable(false)]
@@ -105,10 +106,11 @@
 
     private ucSeleccionarNutrientes Socio { get; set; }
     /// <summary>
-    /// Captured once when the panel is constructed; a later change to Configuracion.Proyecto does
-    /// not reach this panel.
-    /// </summary>
-    private readonly CProyectoMenus Proyecto = Configuracion.Proyecto;
+    /// Taken from Configuracion.Proyecto each time CargarNutrientes runs, so a reused panel works on
+    /// the project current when it is opened, and GuardarNutrientes writes to the same project the
+    /// list was loaded from.
+    /// </summary>
+    private CProyectoMenus Proyecto;
 
 
     public event System.EventHandler CambioSeleccion;
@@ -117,16 +119,29 @@
     }
 
     /// <summary>
-    /// Copies the project's list rather than binding to it directly, so edits stay local until
-    /// GuardarNutrientes runs.
+    /// Reads the current project and copies its list rather than binding to it directly, so edits
+    /// stay local until GuardarNutrientes runs. The panel is reused and this runs on every opening,
+    /// so the tree is refreshed and the picker's disabled nutrients are reset to the loaded list;
+    /// anything left from a session closed without saving is discarded.
     /// </summary>
     public void CargarNutrientes() {
+      Proyecto = Configuracion.Proyecto;
       Destino.Clear();
       foreach (CNutriente nut in Proyecto.Nutrientes) {
         Destino.Add(nut);
       }
 
       arbolRegistro.DataSource = Destino;
+      arbolRegistro.UpdateRows(true);
+      ActualizarDisponibles();
+    }
+
+    /// <summary>
+    /// Disables in the picker exactly the nutrients currently in Destino. Every change of membership
+    /// calls this, so the picker always matches the list; reordering does not need it.
+    /// </summary>
+    private void ActualizarDisponibles() {
+      controlNutrientes.Desactivar(Destino.ToList());
     }
 
 
@@ -232,7 +247,7 @@
         return;
       Destino.Remove(registro);
       arbolRegistro.UpdateRows(true);
-      controlNutrientes.Desactivar(Destino.ToList());
+      ActualizarDisponibles();
     }
 
     /// <summary>
